The log archive always contains every file that matches the two configured log locations, however old. On an installation that keeps its logs for a long time, the archive grows with months of history when only the last few days matter to whoever asked for it. Let the code that sets up the logging service state a maximum age, so that files last written longer ago are left out of both the structured and the plain part. A limit of zero or less should be rejected at once. When no limit is given, the archive must contain what it contains today.

Today CreateLogsArchive asks SearchLogFiles for the files of the structured location and of the plain one, and turns each result straight into zip entries. SearchLogFiles ends in Directory.GetFiles with a path and a search pattern, and returns whatever that yields. Nothing between the directory listing and the entries looks at when a file was written, so a file from last year has the same standing as one from this morning.

The need follows from how logs accumulate. If files roll over and are kept, the size of the archive depends on the retention of the installation and not on the question being investigated. The name pattern cannot help, because it selects by name only. The last write time is the natural criterion: it exists for every file, does not depend on a date format in the file name, and says when the newest line in that file was probably added.

I want the limit to be a property of the service, set where it is built, so it becomes an optional second constructor argument, a nullable TimeSpan that defaults to null. A parameter on CreateLogsArchive looks more direct, but that method is public on a class that implements ILoggingService, and even an optional parameter would stop it from matching a parameterless interface member. An extra overload on the class would be out of reach for anyone holding only the interface. With the constructor argument, code that passes just the PathResolver still compiles and gets no limit.

The filter belongs in one place for both locations. I keep SearchLogFiles as it is, a static method concerned only with paths and patterns, and put a small instance method, FindLogFiles, in front of it. Without a limit it returns the array from SearchLogFiles untouched, so the same files come out in the same order and no timestamps are read. With a limit it keeps the files that are young enough, again in their original order.

Take a limit of seven days and a clock at 10 June, 12:00 UTC. The plain location holds one file last written on 9 June at 23:50 and another last written on 1 May at 12:00. Under the present lines both become entries. Under the new lines the first has an age of 12 hours and 10 minutes and stays, while the second has an age of 40 days and is dropped. A file last written on 3 June at exactly 12:00 has an age of exactly seven days, and since the comparison is less than or equal, it stays too. With no limit, all three are archived as now.

The comparison is worth some care. Computing a cutoff by subtracting the limit from the current time would be the obvious form, but a very generous limit such as TimeSpan.MaxValue would push that below the smallest DateTime and throw. Subtracting the write time from the clock gives an age that always fits, and any limit can be compared with it. It also settles timestamps in the future: they give a negative age and are kept. That matters for a log being written while the archive is built, since its time can land just after the clock was read.

The clock is read once at the start of CreateLogsArchive and handed to both searches, so the structured and plain parts are judged against the same moment. Both sides of the subtraction are in UTC, which keeps a daylight saving change from shifting the boundary by an hour. If a file vanishes between the listing and the check, File.GetLastWriteTimeUtc returns a date in the year 1601 and does not throw, so any ordinary limit simply leaves that file out.

A limit of zero or below has no sensible meaning here: it would drop practically everything and leave a puzzling archive. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces at setup and not when somebody needs the logs. A valid limit can still exclude every file, which leads to an archive without entries. An empty log directory already produces that input today, but it still has to be checked that ZipFileHelper copes with an empty list.

Tests can set write times with File.SetLastWriteTimeUtc on files in a temporary directory. They should pin down that no limit archives old and new files alike, that a limit removes old files from both locations, that a future timestamp is kept, that TimeSpan.MaxValue keeps an old file without throwing, and that zero and negative limits are refused. The exact boundary is awkward to hit with a real clock, so a file comfortably on each side of it is enough.

@@ -3,8 +3,10 @@
  * file, and returns that file's path to the caller. Files found under the structured logs path go
  * into a Structured folder inside the archive, and the others sit at the archive root. Each
  * location may name a directory or a file name template, which SearchLogFiles turns into a
- * directory and a wildcard pattern.
+ * directory and a wildcard pattern. An optional age limit leaves out files that were last written
+ * too long ago; without a limit every matching file is archived.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,19 +17,31 @@
     internal sealed class LoggingService : ILoggingService
     {
         private readonly PathResolver _pathResolver;
+        private readonly TimeSpan? _maxLogAge;
 
-        internal LoggingService(PathResolver pathResolver)
+        // maxLogAge limits the archive to files written within that time; null means no limit.
+        internal LoggingService(PathResolver pathResolver, TimeSpan? maxLogAge = null)
         {
+            if (maxLogAge.HasValue && maxLogAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLogAge), maxLogAge, "The maximum log age must be positive.");
+            }
+
             _pathResolver = pathResolver;
+            _maxLogAge = maxLogAge;
         }
 
         public string CreateLogsArchive()
         {
-            var structuredEntries = SearchLogFiles(_pathResolver.StructuredLogsPath)
+            // Both locations are measured against the same moment.
+            var utcNow = DateTime.UtcNow;
+
+            var structuredEntries = FindLogFiles(_pathResolver.StructuredLogsPath, utcNow)
                 .Select((file) => ZipEntry.From(file, directoryPath: "Structured"))
                 .ToArray();
 
-            var entries = SearchLogFiles(_pathResolver.LogsPath)
+            var entries = FindLogFiles(_pathResolver.LogsPath, utcNow)
                 .Select((file) => ZipEntry.From(file))
                 .ToArray();
 
@@ -39,6 +53,20 @@
             ZipFileHelper.Create(archiveFileName, allEntries);
 
             return archiveFileName;
+        }
+
+        // Returns the log files of one location, without those beyond the age limit if one is set.
+        private string[] FindLogFiles(string logPath, DateTime utcNow)
+        {
+            var files = SearchLogFiles(logPath);
+            if (!_maxLogAge.HasValue)
+            {
+                return files;
+            }
+
+            return files
+                .Where((file) => IsWithinAge(file, utcNow, _maxLogAge.Value))
+                .ToArray();
         }
 
         private static string[] SearchLogFiles(string logPath)
@@ -73,5 +101,14 @@
 
             return files;
         }
+
+        private static bool IsWithinAge(string file, DateTime utcNow, TimeSpan maxAge)
+        {
+            // Comparing ages, not dates, keeps a very large limit from overflowing DateTime.
+            // A file written after utcNow has a negative age and is kept.
+            TimeSpan age = utcNow - File.GetLastWriteTimeUtc(file);
+
+            return age <= maxAge;
+        }
     }
 }
